The record reader decodes every multi-byte field (the record type, the payload size, and all of the integer and floating-point getters) in whatever byte order the host machine uses. The records in these buffers are a stored little-endian format. On a big-endian host, type codes, sizes and values would all come out scrambled, and size checks would fail on valid data. All reads should decode little-endian on any host. On little-endian machines the results and the exception types for short buffers must stay exactly as they are today. The class and file comments should describe the byte order accurately.

Today the class reads every multi-byte quantity through System.BitConverter: ToUInt16 for the type and size header, and ToUInt16, ToUInt32, ToUInt64, ToInt16, ToInt32, ToInt64, ToSingle and ToDouble for payload fields. The class summary says so openly: values are "read with BitConverter in the machine's byte order". BitConverter interprets bytes in the order given by BitConverter.IsLittleEndian. The binary records this class parses are a stored format, so their byte order is fixed by the format and not by the host. That means the reader is correct only because it happens to run on little-endian hardware.

The damage on a big-endian host would not stay inside one getter. Create reads the 2-byte type at ofs with BitConverter.ToUInt16 and switches on it. If the two bytes were swapped, the switch would land in the default branch, or in the wrong record class, for nearly every record. The base constructor calls GetTotalSize, which adds 4 to GetRecordSize. A swapped size would make the check that the whole record fits fail on perfectly good buffers. Take a header at offset 0 in a 20-byte buffer whose size bytes are 0x10 0x00. A little-endian reading gives 16 and a total of 20, so the record is accepted. A big-endian BitConverter reading gives 4096 and a total of 4100, and the constructor throws ArgumentException. Likewise, type bytes 0x09 0x08 decode as 0x0809 on a little-endian host but as 0x0908 on a big-endian one, so Create would choose a different class.

The fix is to decode little-endian explicitly, by assembling each value from its bytes instead of trusting the host order. One alternative the code suggests is to keep BitConverter and reverse a copied byte array when IsLittleEndian is false. That gives two code paths, and the big-endian path would be the one nobody ever exercises. Assembling from bytes with shifts gives a single path that runs everywhere. On the machines this runs on today it yields exactly the same numbers, so the path gets tested by ordinary use.

I want these decoders to be usable beyond the getters. Create is static and reads raw bytes before any instance exists. The record subclasses probably read raw fields from data in places as well. So I plan internal static helpers that take a buffer and an absolute index, for unsigned 16-, 32- and 64-bit values. The instance getters become thin wrappers that add dataStart, exactly as they do now. The signed getters reinterpret the unsigned result with an explicit unchecked cast. That keeps them correct even if the project is ever built with overflow checking: a 0xFFFF read into GetInt16 must give -1, not throw.

Floating point needs care because I should not reach for APIs that only exist on newer runtimes. For GetDouble, BitConverter.Int64BitsToDouble has been available for a long time, and I can feed it the little-endian 64-bit pattern directly. For GetSingle I avoid the newer Int32BitsToSingle. Instead I take the little-endian 32-bit pattern, turn it back into bytes with BitConverter.GetBytes (host order), and hand those to BitConverter.ToSingle at index 0 (also host order). Both steps agree on the host order, so the bit pattern arrives intact whatever the host is.

Exceptions are the part most likely to change by accident. Today a read past the end of the buffer comes from BitConverter. A null array throws ArgumentNullException. A start index that is negative or not below the length throws ArgumentOutOfRangeException. A start index that leaves fewer than the needed bytes throws ArgumentException. Plain array indexing would throw IndexOutOfRangeException instead, which is a different type and not an ArgumentException at all. Any caller catching ArgumentException around Create on a truncated buffer would then break. So every helper first runs a shared range check that reproduces those three conditions and exception types, in the same order.

Two examples show that this holds. With an empty buffer and ofs 0, Create today fails in ToUInt16 with ArgumentOutOfRangeException because 0 is not below a length of 0. The new check does the same. With a one-byte buffer and ofs 0, index 0 is below the length, but 0 is greater than 1 minus 2, so today's ArgumentException is reproduced. The exact message text may differ from the framework's, but the types match, and ArgumentOutOfRangeException still derives from ArgumentException as before.

The 64-bit helper could check the range once and then call the 32-bit helper twice. The inner checks are redundant but harmless, since they cannot fail once the outer 8-byte check has passed. Reusing the 32-bit assembly keeps the shifting in one place. I combine the halves as the high word shifted left by 32, ORed with the low word, both as ulong. In the 32-bit assembly I widen every byte to uint before shifting. A byte promoted to int and shifted left by 24 could go negative, and I do not want to rely on an unchecked int-to-uint conversion.

GetByte and GetBytes need nothing. A single byte has no order, and GetBytes copies raw bytes with Buffer.BlockCopy, which is correct for a byte array whatever the host. GetRecordOffset is plain arithmetic, and GetTotalSize picks up the fix through GetRecordSize. The constructor also needs no code change. Its header check reads no field, and its whole-record check goes through GetTotalSize. Only its comment should say that the size field is little-endian.

The comments need updating so they stop being false. The class summary currently promises machine byte order, which is the very thing being removed. It should say that getters read little-endian regardless of the host. The file header describes the record layout without mentioning byte order, and it deserves one sentence stating that all multi-byte fields are little-endian. The constructor's remark about reading the size field gains the same qualifier.

The public surface stays as it is. Every getter keeps its name, parameter and return type. Create still takes a byte array and a uint offset and returns the same classes for the same type codes on a little-endian host. The new helpers are internal and additive, so nothing elsewhere has to change. Subclasses that call BitConverter on data themselves would still carry the same host-order assumption. Converting them is separate work that these helpers make easy, and it still has to be checked class by class.

A test should pin the byte order without needing big-endian hardware. Writing 0x34 0x12 into a payload and expecting GetUInt16 to return 0x1234 documents the contract. So does a four-byte 0xFF pattern that must give -1 from GetInt32 and 0xFFFFFFFF from GetUInt32. Eight bytes encoding 1.0 in little-endian IEEE form should come back as 1.0 from GetDouble, and the four-byte form of 1.0f should do the same for GetSingle. For a round trip, ReadUInt64LittleEndian applied to eight known bytes should match a value assembled by hand.

Tests should also cover the boundaries: Create on an empty buffer, on a one-byte buffer, and at an offset one byte before the end. Each should check the exception type against what BitConverter produced before. Finally, a 20-byte record with size bytes 0x10 0x00 should be accepted, and a 19-byte buffer with the same header should be rejected by the constructor's size check with ArgumentException. Together these confirm that nothing observable changes on today's hosts while the format is now decoded by its own rules.

@@ -4,7 +4,8 @@
  * CloseEntry or the next PutNextEntry, and finally Finish, which writes the central directory from
  * the list that CloseEntry builds. BufferReaderBase.Create reads the 2-byte type at a buffer
  * offset and picks a record class; every record class reads its fields relative to the payload
- * that follows the 4-byte record header.
+ * that follows the 4-byte record header. All multi-byte record fields are stored little-endian and
+ * are decoded that way on every host, whatever its native byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 /// <summary>
 /// Views one record inside a shared byte buffer: a 2-byte type, a 2-byte payload size, then the
 /// payload. dataStart points past that 4-byte header, and every typed getter takes an offset
-/// relative to the payload, read with BitConverter in the machine's byte order.
+/// relative to the payload. Multi-byte values are always decoded little-endian, independent of
+/// the machine's byte order, and a read past the end of the buffer throws the same exception
+/// types that BitConverter throws.
 /// </summary>
 internal class BufferReaderBase
 {
@@ -26,8 +29,9 @@
     protected int dataStart;
 
     /// <summary>
-    /// Checks that the 4-byte header fits, then sets dataStart before GetTotalSize reads the size
-    /// field, then checks that the whole record fits. For example, offset 100 with size 8 needs a
+    /// Checks that the 4-byte header fits, then sets dataStart before GetTotalSize reads the
+    /// little-endian size field, then checks that the whole record fits. For example, offset 100
+    /// with size 8 needs a
     /// buffer of at least 112 bytes.
     /// </summary>
     protected BufferReaderBase(byte[] bytes, uint offset)
@@ -59,12 +63,12 @@
 
     public RecordType GetRecordType()
     {
-        return (RecordType) System.BitConverter.ToUInt16(this.data, this.dataStart - 4);
+        return (RecordType) ReadUInt16LittleEndian(this.data, this.dataStart - 4);
     }
 
     public ushort GetRecordSize()
     {
-        return System.BitConverter.ToUInt16(this.data, this.dataStart - 2);
+        return ReadUInt16LittleEndian(this.data, this.dataStart - 2);
     }
 
     public int GetTotalSize()
@@ -79,7 +83,7 @@
     /// </summary>
     public static BufferReaderBase Create(byte[] buf, uint ofs)
     {
-        uint num = System.BitConverter.ToUInt16(buf, (int) ofs);
+        uint num = ReadUInt16LittleEndian(buf, (int) ofs);
         switch (((RecordType) ((ushort) num)))
         {
             case RecordType.BofV2:
@@ -175,32 +179,32 @@
 
     public ushort GetUInt16(int ofs)
     {
-        return System.BitConverter.ToUInt16(this.data, this.dataStart + ofs);
+        return ReadUInt16LittleEndian(this.data, this.dataStart + ofs);
     }
 
     public uint GetUInt32(int ofs)
     {
-        return System.BitConverter.ToUInt32(this.data, this.dataStart + ofs);
+        return ReadUInt32LittleEndian(this.data, this.dataStart + ofs);
     }
 
     public ulong GetUInt64(int ofs)
     {
-        return System.BitConverter.ToUInt64(this.data, this.dataStart + ofs);
+        return ReadUInt64LittleEndian(this.data, this.dataStart + ofs);
     }
 
     public short GetInt16(int ofs)
     {
-        return System.BitConverter.ToInt16(this.data, this.dataStart + ofs);
+        return unchecked((short) ReadUInt16LittleEndian(this.data, this.dataStart + ofs));
     }
 
     public int GetInt32(int ofs)
     {
-        return System.BitConverter.ToInt32(this.data, this.dataStart + ofs);
+        return unchecked((int) ReadUInt32LittleEndian(this.data, this.dataStart + ofs));
     }
 
     public long GetInt64(int ofs)
     {
-        return System.BitConverter.ToInt64(this.data, this.dataStart + ofs);
+        return unchecked((long) ReadUInt64LittleEndian(this.data, this.dataStart + ofs));
     }
 
     /// <summary>
@@ -213,13 +217,76 @@
         return dst;
     }
 
+    /// <summary>
+    /// Reads a little-endian IEEE single. The bit pattern is turned back into bytes in the host's
+    /// own order, so BitConverter.ToSingle sees it correctly on any machine.
+    /// </summary>
     public float GetSingle(int ofs)
     {
-        return System.BitConverter.ToSingle(this.data, this.dataStart + ofs);
-    }
-
+        uint bits = ReadUInt32LittleEndian(this.data, this.dataStart + ofs);
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
+    /// Reads a little-endian IEEE double.
+    /// </summary>
     public double GetDouble(int ofs)
     {
-        return System.BitConverter.ToDouble(this.data, this.dataStart + ofs);
+        ulong bits = ReadUInt64LittleEndian(this.data, this.dataStart + ofs);
+        return System.BitConverter.Int64BitsToDouble(unchecked((long) bits));
+    }
+
+    /// <summary>
+    /// Validates a multi-byte read the way BitConverter does, so callers get the same exception
+    /// types as before: ArgumentNullException for a null buffer, ArgumentOutOfRangeException when
+    /// the index is negative or not below the length, and ArgumentException when fewer than size
+    /// bytes remain.
+    /// </summary>
+    private static void CheckRange(byte[] buf, int index, int size)
+    {
+        if (buf == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        if ((index < 0) || (index >= buf.Length))
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (index > (buf.Length - size))
+        {
+            throw new ArgumentException("The buffer is too short for the requested value.");
+        }
+    }
+
+    /// <summary>
+    /// Reads a little-endian 16-bit value at an absolute index, whatever the host byte order.
+    /// </summary>
+    internal static ushort ReadUInt16LittleEndian(byte[] buf, int index)
+    {
+        CheckRange(buf, index, 2);
+        return (ushort) (((uint) buf[index]) | (((uint) buf[index + 1]) << 8));
+    }
+
+    /// <summary>
+    /// Reads a little-endian 32-bit value at an absolute index, whatever the host byte order.
+    /// </summary>
+    internal static uint ReadUInt32LittleEndian(byte[] buf, int index)
+    {
+        CheckRange(buf, index, 4);
+        return ((uint) buf[index])
+            | (((uint) buf[index + 1]) << 8)
+            | (((uint) buf[index + 2]) << 16)
+            | (((uint) buf[index + 3]) << 24);
+    }
+
+    /// <summary>
+    /// Reads a little-endian 64-bit value at an absolute index, whatever the host byte order.
+    /// </summary>
+    internal static ulong ReadUInt64LittleEndian(byte[] buf, int index)
+    {
+        CheckRange(buf, index, 8);
+        ulong low = ReadUInt32LittleEndian(buf, index);
+        ulong high = ReadUInt32LittleEndian(buf, index + 4);
+        return (high << 32) | low;
     }
 }
